Daily mission tracking gives wrong progress and notifications. The first time a mission is seen in a session, its saved progress is ignored and counting starts at zero, so points added before the next sync are lost. Missions whose period has ended keep collecting points and can still raise a "mission cleared" notice. A mission whose reward the saved data already marks as handled can be reported as cleared again. The period and progress logic is also copied into both the add-point and the clear-check paths. Tracking should use saved progress from the first call and count and report only current, unhandled missions.

Today DailyMissionAddPoint and IsDailyMissionClear each start with the same block of work. It returns false when DatabaseMgr.GetDailyMissionCount() is 0. It then walks the missions with ids from 1 to the count, parses start_at and end_at after turning dashes into slashes, and keeps only the missions whose period includes DateTime.Now. For those missions it either creates a fresh cDailyMissionNotifiData entry or, if one already exists, raises its m_Value from the saved PrefMgr.UserData.DailyMission data. After that, one method adds points by type and the other looks for the first entry whose m_Value has reached m_Cost and has not been notified yet.

The first flaw is in the create-or-sync branch. It is an if/else. A new entry starts with m_Value 0 and skips the saved-data loop completely, so saved progress is only applied on a later call. Take mission 5 with cost 10 and type 0. The saved value is 7 and the reward status is 0. The first DailyMissionAddPoint(0, 2) creates the entry at 0 and adds 2, giving 2. On the next call the sync sees that 2 < 7 and overwrites the value with 7, then adds 2, giving 9. The 2 points from the first call are lost because the saved value replaces them instead of being the base they are added to.

The second flaw is that entries are never retired. Both final loops walk every stored entry, and the existing comment admits it: points go to entries whose period has ended. The clear check has the same problem. A mission that ended yesterday, and is still in the dictionary from earlier in the session, can be reported as cleared today once the points pushed into it reach its cost. The period test only decides whether an entry gets created or synced. It does not decide whether the entry takes part afterwards.

The third flaw concerns missions whose saved reward status is not 0. The sync then leaves the value alone, which is right, but nothing stops the in-memory count from reaching the cost and triggering a notification. A non-zero status probably means the server has already dealt with that mission, so a clear notice for it would repeat something the user has already been told or rewarded for.

Because both methods repeat the same thirty-odd lines, fixing this in only one place would leave the two out of step. So I want one private sync routine that both methods call. It returns false when there are no missions, which keeps the early false return both methods have today. Then each method keeps only the part that really differs: adding points in one, reporting a clear in the other.

Inside that routine the create and the saved-progress sync stop being alternatives. I look the entry up with TryGetValue. If it is missing I create it with m_Value and m_NotifiFlag at 0 and add it. Then, for both new and existing entries, I apply the saved data. In the example above, the first call now finds the saved 7, raises the new entry to 7 and adds 2, giving 9. The second call gives 11, which passes the cost of 10, and IsDailyMissionClear reports it once. The rule that saved progress only raises the value and only while the status is 0 stays the same, so a higher in-memory count is still never lowered.

For expiry I add an m_InPeriod property to cDailyMissionNotifiData, named in the same m_ style as its other properties. At the start of each sync every stored entry is set to false. Only the missions the loop finds inside their period are set back to true. That also covers a mission that no longer appears in the database list at all, because nothing marks it again. The add loop then requires m_InPeriod as well as a matching m_Type, and the clear loop requires m_InPeriod as well as value ≥ cost and an unset flag. A mission whose end_at has passed keeps its last value in memory but takes no more points and is never reported.

I considered deleting expired entries from the dictionary instead. Removing entries while walking Values needs a second list of keys. It would also throw away the m_NotifiFlag of a mission that might come back into period under the same id, for example if the mission data is reloaded with a later end date. That could repeat a notice. A flag is cheaper and keeps that history, so I prefer it.

For the reward status, when the saved record has daily_mission_reward_status other than 0, the sync sets m_NotifiFlag to 1. Then the clear loop cannot pick that mission. This also holds if the in-memory count later reaches the cost through new points. It is a one-way change, just as the clear loop's own marking is, so it cannot bring back a notice that has already been given.

I also refresh m_Cost and m_Type from the current mission data on every sync, not only when the entry is created. Before, a mission whose definition changed during a session would keep comparing against the old cost and type. Now the values always follow what DatabaseMgr returns. For an unchanged mission this makes no difference.

Several things stay exactly as they were. The period is still compared with the device clock, DateTime.Now, and not the server time, and I keep the comment saying so. Dates are still parsed with DateTime.Parse after dashes become slashes, so a bad date still throws, and that comment stays too. GetDailyMission is still indexed from 1. DailyMissionAddPoint still returns false on every path. IsDailyMissionClear still reports at most one cleared mission per call, in Dictionary order. The DAILY_MISSION_TYPE constants keep their values. The doc comment on DAILY_MISSION_TYPE_DISTANCE and the one on the mission dictionary need updating, because their wording no longer covers the period rule.

Edge cases: when GetDailyMissionCount() is 0, the routine returns before touching any entry, so both callers return false as they do today and nothing is added. The flags from the last sync stay in place, which does not matter because neither caller goes on to read them. If a mission is in the dictionary but the saved data has no record for it, the inner loop finds no match and the in-memory value stands, as before. An addPoint of 0, the default, still only runs the sync.

A test should cover several cases. First, a mission seen for the first time with saved value 7 and status 0, followed by adding 2 under its type, should give 9 and not 2. Second, points added under a type should reach no entry whose end_at is in the past. Third, IsDailyMissionClear should not report a mission whose saved reward status is non-zero, even when its count is at or above the cost. Fourth, an expired mission that has reached its cost should not be reported either. Finally, with two in-period cleared missions, two calls should each return true once and a third should return false.

The new property and the private sync routine are the only additions. No caller-facing signature changes. Every caller of DailyMissionAddPoint and IsDailyMissionClear gets the same types back, and differs only in the corrected counts and notices described above.

@@ -27,7 +27,8 @@
 	public static readonly int DAILY_MISSION_TYPE_COIN		= 0;	// コインを取る
 	/// <summary>
 	/// DailyMissionAddPoint compares these values with each mission's clear_condition_type, so a
-	/// point added under one type only advances missions whose stored type equals it.
+	/// point added under one type only advances missions whose stored type equals it and whose
+	/// period includes the current device time.
 	/// </summary>
 	public static readonly int DAILY_MISSION_TYPE_DISTANCE	= 1;	// 距離を稼ぐ
 	public static readonly int DAILY_MISSION_TYPE_MULTI		= 2;	// 特定の行動をする(マルチ回数)
@@ -332,7 +333,10 @@
 	/// </summary>
 	private static bool m_b審査環境 = false;
 
-	/// <summary> ミッション情報 </summary>
+	/// <summary>
+	/// ミッション情報 (entries stay after their period ends, but only those marked m_InPeriod by the
+	/// last sync take points or are reported)
+	/// </summary>
 	private static Dictionary<int, cDailyMissionNotifiData> m_DailyMissionData = new Dictionary<int, cDailyMissionNotifiData>();
 	/// <summary>
 	/// ミッション通知情報
@@ -346,6 +350,10 @@
 		public int	m_Cost			{ get; set; }
 		public int	m_Type			{ get; set; }
 		public int	m_NotifiFlag	{ get; set; }
+		/// <summary>
+		/// 期間内か (set by the last sync; false for missions that ended or are no longer listed)
+		/// </summary>
+		public bool	m_InPeriod		{ get; set; }
 	}
 
 	//////////////////////////////////////////////////////////////////////////////////////////////
@@ -872,61 +880,14 @@
 	/// </summary>
 	public static bool DailyMissionAddPoint(int type, int addPoint = 0) {
 		// ここでデイリーミッションのチェック及び加算
-		if (DatabaseMgr.GetDailyMissionCount() == 0) {
+		if (!SyncDailyMissionData()) {
 			return false;
-		}
-
-		// Mission periods are compared with the device clock, not the server time.
-		System.DateTime nowTime = System.DateTime.Now;
-
-		for (int i = 0; i < DatabaseMgr.GetDailyMissionCount(); ++i) {
-			// Missions are read with ids 1 to the count, so GetDailyMission is indexed from 1.
-			cServerConnectManager.cDailyMissionData data = DatabaseMgr.GetDailyMission(i + 1);
-
-			// 期間かチェック
-			string sTime		= data.start_at.Replace("-", "/");
-			// Dashes in the dates are replaced with slashes before DateTime.Parse; a date it
-			// cannot parse throws and stops the whole update.
-			System.DateTime has = System.DateTime.Parse(sTime);
-			string eTime		= data.end_at.Replace("-", "/");
-			System.DateTime eas	= System.DateTime.Parse(eTime);
-
-			if (has <= nowTime && nowTime <= eas) {
-				// A mission seen for the first time starts at 0, and saved progress is only copied
-				// in on a later call, once the entry exists.
-				if (!m_DailyMissionData.ContainsKey(data.id)) {
-					cDailyMissionNotifiData _mData	= new cDailyMissionNotifiData();
-					_mData.m_Id						= data.id;
-					_mData.m_Value					= 0;
-					_mData.m_Cost					= data.clear_condition_cost;
-					_mData.m_Type					= data.clear_condition_type;
-					_mData.m_NotifiFlag				= 0;
-					m_DailyMissionData.Add(data.id, _mData);
-				} else {
-					for (int k = 0; k < PrefMgr.UserData.DailyMission.Num; ++k) {
-						cServerConnectManager.cDailyMissionSaveData mdata =
-								PrefMgr.UserData.DailyMission.Data[k];
-
-						if (mdata.daily_mission_id == data.id) {
-							// Saved progress only raises the value and only while the reward is
-							// unclaimed, so a higher in-memory count is never lowered.
-							if (mdata.daily_mission_reward_status == 0 &&
-								m_DailyMissionData[data.id].m_Value < mdata.daily_mission_value) {
-								// 初期化
-								m_DailyMissionData[data.id].m_Value = mdata.daily_mission_value;
-							}
-							break;
-						}
-					}
-				}
-			}
 		}
 
 		// 加算
 		foreach (cDailyMissionNotifiData d in m_DailyMissionData.Values) {
-			// Adds to every stored entry of this type, including ones whose period has ended,
-			// since entries are not removed from the dictionary.
-			if (d.m_Type == type) {
+			// Only entries inside their period take points; ended ones keep their last value.
+			if (d.m_InPeriod && d.m_Type == type) {
 				d.m_Value += addPoint;
 			}
 		}
@@ -939,54 +900,16 @@
 	/// デイリーミッションクリアしたかチェック
 	/// </summary>
 	public static bool IsDailyMissionClear() {
-		// ここでデイリーミッションのチェック及び加算
-		if (DatabaseMgr.GetDailyMissionCount() == 0) {
+		// Runs the same sync as DailyMissionAddPoint, so calling this alone also creates and
+		// updates the entries.
+		if (!SyncDailyMissionData()) {
 			return false;
-		}
-
-		System.DateTime nowTime = System.DateTime.Now;
-
-		// Runs the same seeding and sync as DailyMissionAddPoint, so calling this alone also
-		// creates and updates the entries.
-		for (int i = 0; i < DatabaseMgr.GetDailyMissionCount(); ++i) {
-			cServerConnectManager.cDailyMissionData data = DatabaseMgr.GetDailyMission(i + 1);
-
-			// 期間かチェック
-			string sTime		= data.start_at.Replace("-", "/");
-			System.DateTime has = System.DateTime.Parse(sTime);
-			string eTime		= data.end_at.Replace("-", "/");
-			System.DateTime eas	= System.DateTime.Parse(eTime);
-
-			if (has <= nowTime && nowTime <= eas) {
-				if (!m_DailyMissionData.ContainsKey(data.id)) {
-					cDailyMissionNotifiData _mData	= new cDailyMissionNotifiData();
-					_mData.m_Id						= data.id;
-					_mData.m_Value					= 0;
-					_mData.m_Cost					= data.clear_condition_cost;
-					_mData.m_Type					= data.clear_condition_type;
-					_mData.m_NotifiFlag				= 0;
-					m_DailyMissionData.Add(data.id, _mData);
-				} else {
-					for (int k = 0; k < PrefMgr.UserData.DailyMission.Num; ++k) {
-						cServerConnectManager.cDailyMissionSaveData mdata =
-								PrefMgr.UserData.DailyMission.Data[k];
-
-						if (mdata.daily_mission_id == data.id) {
-							if (mdata.daily_mission_reward_status == 0 &&
-								m_DailyMissionData[data.id].m_Value < mdata.daily_mission_value) {
-								// 初期化
-								m_DailyMissionData[data.id].m_Value = mdata.daily_mission_value;
-							}
-							break;
-						}
-					}
-				}
-			}
 		}
 
 		// チェック
 		foreach (cDailyMissionNotifiData d in m_DailyMissionData.Values) {
-			if (d.m_Value >= d.m_Cost &&
+			if (d.m_InPeriod &&
+				d.m_Value >= d.m_Cost &&
 				d.m_NotifiFlag == 0) {
 				// Marking the entry keeps it from being reported again, and the early return
 				// reports at most one cleared mission per call; Dictionary order decides which
@@ -996,6 +919,78 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// デイリーミッション情報を同期
+	/// </summary>
+	/// <returns>true:ミッションあり false:ミッション無し</returns>
+	private static bool SyncDailyMissionData() {
+		int missionCount = DatabaseMgr.GetDailyMissionCount();
+		if (missionCount == 0) {
+			return false;
+		}
+
+		// Mission periods are compared with the device clock, not the server time.
+		System.DateTime nowTime = System.DateTime.Now;
+
+		// Every entry is first treated as out of its period, so one that has ended or is no
+		// longer listed stays marked that way and neither takes points nor is reported.
+		foreach (cDailyMissionNotifiData d in m_DailyMissionData.Values) {
+			d.m_InPeriod = false;
+		}
+
+		for (int i = 0; i < missionCount; ++i) {
+			// Missions are read with ids 1 to the count, so GetDailyMission is indexed from 1.
+			cServerConnectManager.cDailyMissionData data = DatabaseMgr.GetDailyMission(i + 1);
+
+			// 期間かチェック
+			// Dashes in the dates are replaced with slashes before DateTime.Parse; a date it
+			// cannot parse throws and stops the whole update.
+			System.DateTime has = System.DateTime.Parse(data.start_at.Replace("-", "/"));
+			System.DateTime eas	= System.DateTime.Parse(data.end_at.Replace("-", "/"));
+			if (has > nowTime || nowTime > eas) {
+				continue;
+			}
+
+			cDailyMissionNotifiData mission;
+			if (!m_DailyMissionData.TryGetValue(data.id, out mission)) {
+				mission					= new cDailyMissionNotifiData();
+				mission.m_Id			= data.id;
+				mission.m_Value			= 0;
+				mission.m_NotifiFlag	= 0;
+				m_DailyMissionData.Add(data.id, mission);
+			}
+			// The clear condition follows the current mission data on every sync.
+			mission.m_Cost		= data.clear_condition_cost;
+			mission.m_Type		= data.clear_condition_type;
+			mission.m_InPeriod	= true;
+
+			// Saved progress is applied on the same call that creates the entry, so it is the base
+			// the first added points go onto.
+			for (int k = 0; k < PrefMgr.UserData.DailyMission.Num; ++k) {
+				cServerConnectManager.cDailyMissionSaveData mdata =
+						PrefMgr.UserData.DailyMission.Data[k];
+
+				if (mdata.daily_mission_id == data.id) {
+					if (mdata.daily_mission_reward_status == 0) {
+						// Saved progress only raises the value, so a higher in-memory count is
+						// never lowered.
+						if (mission.m_Value < mdata.daily_mission_value) {
+							// 初期化
+							mission.m_Value = mdata.daily_mission_value;
+						}
+					} else {
+						// The saved reward status is already set, so the clear is not reported
+						// again.
+						mission.m_NotifiFlag = 1;
+					}
+					break;
+				}
+			}
+		}
+
+		return true;
 	}
 	/// <summary>
 	/// ビヘイビアーログ作成と送信
